The options screen gives no sign when it is misconfigured. If "ButtonsCheck" holds anything but 0 or 1, neither box gets a check mark and nothing says why. A skin with fewer than four custom styles only fails inside OnGUI. Both cases should be reported clearly in the log.

OnGUI reads "ButtonsCheck" from PlayerPrefs twice. It compares the value with 0 and then with 1, and draws the check mark only on a match. The existing comment already says that any other value shows no check. That state is silent. A stale value left in saved preferences, such as 2 or -1, leaves the screen with both boxes empty and gives no clue in the console. The same handlers also write "ControlB", so a value of 2 probably means the saved control choice is suspect too.

The GUISkin is indexed from customStyles[0] to customStyles[3]. If the skin is missing or has too few styles, every OnGUI call throws before the screen is fully drawn. The exception points at the indexing, not at the skin set up in the inspector or by the code that adds the component.

I want the value read once into a local and used for both comparisons. When it is neither 0 nor 1, a warning should name the value. OnGUI runs several times per frame, so a warning there would flood the console. A field remembers the last reported value, and the warning fires only when that value changes. I start the field at 0. Since 0 is a valid value, it never needs reporting, so no separate "nothing reported" flag is needed. For the skin, one check in Start fits better than guarding each index in OnGUI. The skin does not change at run time, and Start runs after the fields are assigned. The check logs an error with the number of styles found and leaves drawing as it is.

Drawing itself does not change. With "ButtonsCheck" = 1, the second box is checked as before and nothing is logged. With "ButtonsCheck" = 2, both boxes stay empty as before, but one warning appears: "holds 2, expected 0 or 1". It is not repeated while the value stays 2. Pressing either choice button writes 0 or 1, and the warning stops. A skin with three custom styles now logs "found 3" once at start, then still throws in OnGUI as it does today. Reading the value once is safe, because both button handlers run earlier in the same OnGUI call.

@@ -18,8 +18,13 @@
 	
 	public AudioSource buttonSound;
 	public AudioSource turboSound;
+	// Last unexpected "ButtonsCheck" value that was logged; 0 is valid, so it never needs reporting.
+	private int reportedButtonsCheck = 0;
 	// Use this for initialization
 	void Start () {
+		if(controlbuttons == null || controlbuttons.customStyles == null || controlbuttons.customStyles.Length < 4){
+			Debug.LogError("optionsCode: controlbuttons skin needs at least 4 custom styles, found " + (controlbuttons == null || controlbuttons.customStyles == null ? 0 : controlbuttons.customStyles.Length));
+		}
 	
 	}
 	
@@ -52,12 +57,17 @@
 			PlayerPrefs.Save();
 		}
 		// GetInt returns 0 for a missing key, so the first box is checked until the second choice
-		// has been saved; any value other than 0 or 1 shows no check.
-		if(PlayerPrefs.GetInt("ButtonsCheck") == 0){
+		// has been saved; any value other than 0 or 1 shows no check and is logged once as a warning.
+		int buttonsCheck = PlayerPrefs.GetInt("ButtonsCheck");
+		if(buttonsCheck != 0 && buttonsCheck != 1 && buttonsCheck != reportedButtonsCheck){
+			reportedButtonsCheck = buttonsCheck;
+			Debug.LogWarning("optionsCode: \"ButtonsCheck\" holds " + buttonsCheck + ", expected 0 or 1; no checkbox is marked");
+		}
+		if(buttonsCheck == 0){
 			// The check sits inside its checkbox: its centre is 0.663 + 0.0333/2 ≈ 0.680 of the
 			// width, matching the box centre of 0.65 + 0.06/2 = 0.68.
 			GUI.DrawTexture(new Rect(Screen.width * 0.663f, Screen.height * 0.4335f, Screen.width * 0.0333f, Screen.height * 0.045f), check);
-		}if(PlayerPrefs.GetInt("ButtonsCheck") == 1){
+		}if(buttonsCheck == 1){
 			GUI.DrawTexture(new Rect(Screen.width * 0.663f, Screen.height * 0.5835f, Screen.width * 0.0333f, Screen.height * 0.045f), check);
 		}
 		// The preferences are saved again before leaving the scene.
